The connect and disconnect tests never check that disconnecting clears the connected flag, and no test connects again on the same window after a disconnect. A disconnect that leaves stale state could go unnoticed and break the next connection. Both should be covered.

The gateway test connects with the Ethernet module, clicks `btnDisconnect`, and then checks only two things: the header label turns `DimGray` and `window.Display` is empty. It never checks `_connectedToDevice`. The only test that reads that flag is the one where the indicator is disposed before connecting, so it never sees the flag go from true back to false. No test reuses a window after a disconnect either. If disconnecting only greyed the header and blanked the text, while leaving the flag set or the polling in a bad state, every current test would still pass.

I want to sharpen the check in the gateway test with one more assertion, that `_connectedToDevice` is false after disconnecting. I also want a new test that runs a full connect, disconnect and connect cycle on one window. I use `window.Connect()` for the second connection rather than clicking `btnConnect` by hand. Connect is the helper every other test that needs the indicator already uses, so a reconnect is done the same way as the first connect. I use `MainWindow.Until` and then a plain assert, as in the display test, so a display that never returns fails the test instead of passing silently.

The new test starts the indicator with `--gross 15000 --decimals 3`, the same values the display test uses. That case is already known to show "15.000", so a failure there points at the reconnect and not at the scaling. The display goes through three states. It shows "15.000" while connected. It shows "" after `btnDisconnect`, with `_connectedToDevice` false. It shows "15.000" again after the second `Connect()`, with the flag true. Today only the first two of these are checked, the second without the flag, and only in other tests. The indicator is not disposed in between, so the second connection has a live endpoint to reach.

No production code needs to change. All changes are in this test file, and no existing assertion is loosened.

@@ -77,6 +77,8 @@
                 // to be empty.
                 Assert.Equal(System.Drawing.Color.DimGray, window.Get<Label>("lblDeviceNameHeader").ForeColor);
                 Assert.Equal("", window.Display);
+                // Disconnecting must also clear the connected flag, not only the display.
+                Assert.False(window.Get<bool>("_connectedToDevice"));
             }
         }
 
@@ -130,6 +132,25 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectResumesTheDisplay()
+        {
+            using (var window = new MainWindow("BX25", "--gross 15000 --decimals 3"))
+            {
+                window.Connect();
+                MainWindow.Until(() => window.Display == "15.000");
+                window.Click("btnDisconnect");
+                Assert.False(window.Get<bool>("_connectedToDevice"));
+                Assert.Equal("", window.Display);
+                // The indicator is still running, so connecting again on the same window is
+                // expected to succeed and bring the weight back.
+                window.Connect();
+                Assert.True(window.Get<bool>("_connectedToDevice"));
+                MainWindow.Until(() => window.Display == "15.000");
+                Assert.Equal("15.000", window.Display);
+            }
+        }
+
+        [Fact]
         public void StatusPageShowsTheIndicatorsValues()
         {
             // Gross 2500 with the default decimals is expected to show as "25.00". Inputs 5 is
